Printing the typing report gives the user no choice. Clicking Print sends the report straight to the default printer with default settings. There is no way to pick another printer, change the settings or back out. The report is also printed at its on-screen size, so a report that is larger than the page loses its right or bottom edge.

Print should open the usual printer selection first, and cancelling it should print nothing. A report that is too big for the printable area of the chosen page should be shrunk to fit on one page. A report that already fits should keep its size. The on-screen report, including its buttons, must look the same afterwards.

Today `BtnPrint_Click` hides `BtnPrint` and `BtnClose`, creates a `PrintDialog`, and calls `PrintVisual(this, GlobalCons.RPT_PRINT_DIALOG)` at once. It then makes both buttons visible again. Because `ShowDialog` is never called, the dialog's defaults are used: the default print queue and its default ticket. The user never sees a printer list, and a stray click on Print cannot be undone. `PrintVisual` also prints the control at its own size in device-independent units and does not look at the page. Anything beyond the printable area is clipped.

The first part of the fix is to call `ShowDialog` before anything else and return unless it yields `true`. It returns a nullable bool, so I compare with `!= true` to treat both `false` and `null` as cancel. Doing this before the buttons are hidden means a cancel leaves the control exactly as it was, and nothing has to be undone.

For fitting, the code already points the way. After a successful `ShowDialog`, `PrintableAreaWidth` and `PrintableAreaHeight` describe the page the user chose. I can compare them with `ActualWidth` and `ActualHeight` of the control. The scale is the smaller of the two ratios, capped at 1, so the report only ever shrinks. Enlarging a small report would make its labels and progress bars look odd and is not what was asked for.

To apply the scale I set a `ScaleTransform` as the control's `LayoutTransform`, then measure and arrange it against the printable size before calling `PrintVisual`. A `RenderTransform` would not do here, because `PrintVisual` prints using the element's layout bounds. Another option is to wrap the control in a separate visual, such as a `VisualBrush` on a fresh element, and print that. That would leave the live control alone, but it adds far more machinery than this small report needs.

Changing the live control's layout has a cost that shapes the rest of the work. Calling `Arrange` at (0,0) with the scaled size overrides the rectangle the parent gave it. So after printing I restore the previous `LayoutTransform` and invalidate measure on the control and on its visual parent. I get the parent through `VisualTreeHelper.GetParent`. Then `UpdateLayout` lets the host put the report back where it was. This restore sits in a `finally`, as does making the buttons visible again. Now that more happens between hiding and showing, an exception from the print system should not leave the on-screen report shrunk and without its Print and Close buttons. Both `ScaleTransform` and `VisualTreeHelper` need `System.Windows.Media`, so that using is added. `Size`, `Rect` and `Point` already come from `System.Windows`.

The first edge case is a control that has not been laid out. If `ActualWidth` or `ActualHeight` is zero, the ratios would be infinite or undefined. In that case I fall back to the plain `PrintVisual` call, which is what happens today. The button is only clickable on a rendered control, so this path is probably never taken, but it costs two lines. Another edge case is hiding the buttons with `Visibility.Hidden` instead of `Collapsed`. Hidden buttons still take up space, so `ActualWidth` and `ActualHeight` are the same as on screen and the scale is worked out from the real report size. Any existing `LayoutTransform` is saved and put back, not reset to identity.

Here are two examples. Take a report laid out at 800 by 1200 and a chosen page whose printable area is 768 by 1056. Today the print comes out at 800 by 1200, and the rightmost 32 and bottom 144 units are lost. With the new lines the scale is the minimum of 768/800 = 0.96 and 1056/1200 = 0.88, so 0.88. The report prints at 704 by 1056 and fits completely. Now take a report of 600 by 900 on the same page. The ratios are 1.28 and about 1.17, both capped to 1, so it prints at 600 by 900, the same size as today.

The header comment currently says printing "prints the control itself". I update it to mention the printer selection, cancelling and fitting to the page. I also update the comment inside `BtnPrint_Click` to say the buttons come back even if printing fails. The public event `OnEssayClicked`, `Load` and the close path do not change. `GlobalCons.RPT_PRINT_DIALOG` is still passed as the job description.

A test should pin down three things. Cancelling the dialog leaves both buttons visible and prints nothing. A report larger than the printable area gets a uniform scale equal to the smaller ratio. A report smaller than the page keeps a scale of 1. After printing, `LayoutTransform` should equal what it was before, and both buttons should be `Visible`, including when `PrintVisual` throws.

@@ -1,12 +1,15 @@
 /*
  * Fills a printable typing report for a finished essay and lets the user print or close it. Load
  * copies the static TypingReport figures, today's date and the user's name into labels and
- * progress bars. Printing hides both buttons, prints the control itself, then shows them again.
+ * progress bars. Printing first lets the user choose a printer (cancelling prints nothing), then
+ * hides both buttons, prints the control shrunk to fit the printable area of the page if it is
+ * too large, and finally restores the on-screen layout and shows the buttons again.
  * Closing only raises OnEssayClicked, so the host decides what happens next.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Typing.Master.Core;
 
 namespace TypingMasterUserControl.Controls
@@ -38,16 +41,24 @@
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Let the user pick the printer and settings; cancelling leaves the report as it is.
+            PrintDialog printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true) return;
+
             // Both buttons are hidden before PrintVisual so they do not appear on the printed
-            // page.
+            // page. They are shown again even if printing fails.
             BtnPrint.Visibility = Visibility.Hidden;
             BtnClose.Visibility = Visibility.Hidden;
-
-            // Print the report
-            PrintDialog printDialog = new PrintDialog();
-            printDialog.PrintVisual(this, GlobalCons.RPT_PRINT_DIALOG);
-            BtnPrint.Visibility = Visibility.Visible;
-            BtnClose.Visibility = Visibility.Visible;
+            try
+            {
+                // Print the report
+                PrintScaledToPage(printDialog);
+            }
+            finally
+            {
+                BtnPrint.Visibility = Visibility.Visible;
+                BtnClose.Visibility = Visibility.Visible;
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -57,6 +68,43 @@
         }
 
         #endregion Click Event
+
+        #region Print Helper
+
+        /// <summary>
+        /// Prints the report shrunk to the printable area of the chosen page, then restores the
+        /// on-screen layout. A report that already fits is printed at its own size.
+        /// </summary>
+        private void PrintScaledToPage(PrintDialog printDialog)
+        {
+            double width = ActualWidth;
+            double height = ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                printDialog.PrintVisual(this, GlobalCons.RPT_PRINT_DIALOG);
+                return;
+            }
+
+            double scale = Math.Min(1.0, Math.Min(printDialog.PrintableAreaWidth / width,
+                printDialog.PrintableAreaHeight / height));
+            Transform oldTransform = LayoutTransform;
+            try
+            {
+                LayoutTransform = new ScaleTransform(scale, scale);
+                Measure(new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
+                Arrange(new Rect(new Point(0, 0), DesiredSize));
+                printDialog.PrintVisual(this, GlobalCons.RPT_PRINT_DIALOG);
+            }
+            finally
+            {
+                LayoutTransform = oldTransform;
+                InvalidateMeasure();
+                (VisualTreeHelper.GetParent(this) as UIElement)?.InvalidateMeasure();
+                UpdateLayout();
+            }
+        }
+
+        #endregion Print Helper
 
         public void Load()
         {
